The two array conversions for resolved users each spell out the same allocate, loop and return steps by hand, differing only in types and direction. Simplify them so each shows just its per-element conversion, with results unchanged for null, empty and populated arrays.

Both array methods do the same mechanical work. After the null check they allocate a target array of source.Length, walk an index from 0 up to that length, store the converted element at the same index and return the array. The only things that matter are the element call, ToServices86 one way and FromServices86 the other, and the target type. Everything else is bookkeeping kept in two copies, and a slip in a bound or an index in one of them would be easy to miss.

The standard library already has this operation: System.Array.ConvertAll allocates an array of the same length and applies a converter to each element in order. I prefer it to a private generic helper in this class, which would only re-create that method. LINQ's Select with ToArray would also work, but it goes through an enumerator and needs another namespace, while the input and output here are plain arrays. I pass a lambda and not a method group because ToServices86 and FromServices86 are overloaded for single objects and arrays, and the lambda makes it plain that the single-object form is meant. I write System.Array in full, so no using directive is needed.

The null check has to stay in both methods. ConvertAll throws ArgumentNullException for a null array, whereas callers get null back today. A short comment says so, to keep someone from dropping the check as redundant. The existing remark about null entries and empty arrays remains true, since each element still goes through the same call and an empty source still yields a new empty array.

For a source of { a, null }, the present loop returns a two-element array holding a.ToServices86() at index 0 and null at index 1, and the new call returns the same. For a zero-length source both return a zero-length array. A test should pin down null, empty and mixed input in both directions, checking length and order, and that an exception from an element conversion still reaches the caller as it is.

@@ -46,24 +46,15 @@
             if (source == null) { return null; }
 
             // Null entries stay null at the same index, and an empty array gives an empty array.
-            ZenreTix.Services86.ResolvedUser[] result = new ZenreTix.Services86.ResolvedUser[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].ToServices86();
-            }
-            return result;
+            // ConvertAll throws on a null array, so the check above is still needed.
+            return System.Array.ConvertAll(source, item => item.ToServices86());
         }
 
         public static ZenreTix.CRM.Services.ResolvedUser[] FromServices86(this ZenreTix.Services86.ResolvedUser[] source)
         {
             if (source == null) { return null; }
 
-            ZenreTix.CRM.Services.ResolvedUser[] result = new ZenreTix.CRM.Services.ResolvedUser[source.Length];
-            for (int i = 0; i < source.Length; ++i)
-            {
-              result[i] = source[i].FromServices86();
-            }
-            return result;
+            return System.Array.ConvertAll(source, item => item.FromServices86());
         }
    }
 }
